Our message box stand-in for tests gives two stories about the same "don't show again" box. By its own comments, the prompt-again message replies that it should not be shown again, while the prompt-again question replies that the box is unticked. The header claims both never ask to be shown again, which is untrue for the question. A test also cannot choose the other outcome. A test should be able to state once whether the user ticks the box, and have both variants agree. Tests that state nothing must get today's replies, and the comments should describe this correctly.

The stand-in has two prompt-again overrides, and each has its outcome fixed in the body. ShowMessageWithPromptAgain records the message and returns false, and its comment says that this means the message should not be shown again. ShowQuestionWithButtonWithPromptAgain sets its out value doNotShowAgain to false, and its comment says that this counts as an unticked box. Both use the same literal, but it stands for opposite things: the first result is phrased as "show again", the second as "do not show again".

So the simulated user has ticked the box on a message and left it alone on a question. The header sums both up with "never ask to be shown again", which fits the message and contradicts the question. Whoever writes a test from the header will expect the question to suppress later prompts, and it does no such thing.

The second half of the problem is that neither reply can be changed. Answer is settable, so a test can pick what the user replies, but the tick is out of reach. The branch where a user ticks the box on a question, and the branch where a message is allowed to come back, cannot be driven through this class at all. A mistake in either would probably go unnoticed in dialog tests.

I want one piece of state that describes what the user does with the box, and I want each override to translate it into its own phrasing. Two separate booleans, one per override, would be simpler to wire up, but they would leave the inversion for every test author to work out and would allow the same contradiction to be set up by accident. With a single TicksDoNotShowAgain property, the message returns the reverse of the tick and the question passes the tick through, so they cannot disagree once a test has chosen.

The awkward part is the starting value. A plain bool has to begin as ticked or unticked, and either one changes what one of the two overrides replies now. Existing tests construct the box with just an answer, such as CustomDialogResults.OK, and then look at Shown or set Answer; some of them may pass through a prompt-again dialog without mentioning it. I therefore make the property nullable. Unset means no choice was made, and both overrides go on replying false. That keeps the old mismatch for tests that say nothing, which I accept, provided that the comments say so openly.

Take a test that sets the property to true. At present the message gives false and the question gives doNotShowAgain as false, so the question ignores the intended tick. Afterwards the message still gives false, meaning no further showing, and the question gives true. With the property set to false, the message gives true, where it can only give false today, and the question gives false. With nothing set, both give false exactly as they do now.

The value is read when the dialog is called, the same way Answer works, so a test can leave the box unticked for one call and tick it for the next. Recording is unaffected: the message override adds to Shown before it looks at the tick, and the question still hands its text to Ask after the out value is set. The reply to the question remains independent of the box, so a test can combine a Cancel with a tick. Whether the real dialog honours a tick on Cancel still has to be checked before a test relies on that pairing.

The header sentence has to be rewritten, since it would be wrong in a new way once the outcome can vary. The comments in both overrides should say which way round each value runs, because that is where the confusion starts. For tests, I would pin down all three states for both variants, with the unset case most important because it protects existing callers, and one case that changes the property between two calls.

@@ -1,7 +1,9 @@
 /*
  * Lets the licence tests drive dialog code with no window. Every display and question override
  * ends in the Shown list, in call order, so a test can read Shown[0]. Questions return whatever
- * Answer holds at call time. The prompt-again variants never ask to be shown again.
+ * Answer holds at call time. The prompt-again variants follow TicksDoNotShowAgain, which is also
+ * read at call time. While it is unset they keep fixed replies: the message variant reports that
+ * it should not be shown again, and the question variant reports an unticked box.
  */
 using System.Collections.Generic;
 using Zalbezo.Common.DataTypes.Enums;
@@ -22,6 +24,16 @@
         /// </summary>
         public CustomDialogResults Answer { get; set; }
         /// <summary>
+        /// What the user does with the don't-show-again box: true ticks it, false leaves it
+        /// unticked. Both prompt-again variants then report that same choice, each in its own sense.
+        /// </summary>
+        /// <remarks>
+        /// Null, the starting value, means that the test made no choice. Both variants then reply
+        /// false, which is a ticked box for the message but an unticked one for the question. Set
+        /// this in any test that depends on the box.
+        /// </remarks>
+        public bool? TicksDoNotShowAgain { get; set; }
+        /// <summary>
         /// Holds messages only; captions, icons and button labels are dropped.
         /// </summary>
         public List<string> Shown { get; } = new List<string>();
@@ -37,15 +49,21 @@
         protected override bool ShowMessageWithPromptAgain(string message, string caption, CustomDialogIcons icon)
         {
             Shown.Add(message);
-            // Reports that the message should not be shown again.
+            // The result means "show it again", so it is the reverse of the tick.
+            if (TicksDoNotShowAgain.HasValue)
+            {
+                return !TicksDoNotShowAgain.Value;
+            }
+            // With no choice made, reports that the message should not be shown again.
             return false;
         }
         protected override CustomDialogResults ShowQuestionWithButtonWithPromptAgain(string message, string caption,
             CustomDialogIcons icon, CustomDialogButtons button, string checkBoxText, out bool doNotShowAgain)
         {
-            // The out value must be set before returning; false means the don't-show-again box
-            // counts as unticked.
-            doNotShowAgain = false;
+            // The out value must be set before returning. It has the same sense as the tick, unlike
+            // the result of ShowMessageWithPromptAgain. With no choice made, the don't-show-again
+            // box counts as unticked.
+            doNotShowAgain = TicksDoNotShowAgain ?? false;
             return Ask(message);
         }
         protected override CustomDialogResults ShowQuestionWithButton(string message, CustomDialogIcons icon,
